Load and Unload can get stuck when Unity refuses to start the scene operation, for example when the scene is missing from the build settings or is the last loaded one. After that, IsLoading or IsUnloading stays set, and the connector ignores every later Load or Unload call. Both should fail cleanly and leave the connector usable.

Load sets IsLoading and then calls LoadSceneAsync without keeping the result. The only thing that clears IsLoading is loaded(), which the counterpart's Awake calls. If SceneName is not in the build settings, Unity does not start a load and returns null. No counterpart ever wakes, so IsLoading stays true, and the guard at the top of Load rejects every later call. Unload has a similar problem. It sets IsUnloading and then reads .completed straight off UnloadSceneAsync. When Unity declines the unload, for instance because the scene is not loaded or is the only loaded scene, that result is null. The property access then throws a NullReferenceException, and IsUnloading is never reset.

The fix is to keep the returned AsyncOperation and check it for null before relying on it. I could instead validate up front with GetSceneByName or the build index, but that only repeats part of Unity's own checks and could still disagree with them. The null result is the one signal that covers every reason Unity refuses. In Load, a null result clears IsLoading and nothing else happens. In Unload, a null result clears IsUnloading and returns early. The early return also skips UnloadingAsCounterpart, because the counterpart is not going away. IsLoaded is left alone in both cases, since nothing about the connection has changed. The comment in Load that says IsLoading is cleared only through loaded() stops being true, so I correct it.

Example: Load with SceneName "Cellar" and "Cellar" missing from the build. Today the flags end as IsLoading true and IsLoaded false, and a second Load returns at once. With the change, IsLoading ends false and a later Load tries again. Example: Unload while the connected scene is the last loaded scene. Today it throws and IsUnloading stays true. With the change, it returns quietly with IsUnloading false, IsLoaded unchanged, and no events raised.

Traverse has the same unload pattern, but this task covers Load and Unload only. A test should assert the flags after a refused load and after a refused unload.

@@ -46,11 +46,16 @@
         if (IsLoaded || IsLoading) return;
         if (string.IsNullOrWhiteSpace(SceneName)) return;
 
-        // This method attaches no completion callback, so IsLoading is cleared only through
-        // loaded(), which the counterpart's Awake calls.
+        // This method attaches no completion callback, so IsLoading is cleared through loaded(),
+        // which the counterpart's Awake calls, or right here when Unity refuses the load.
         IsLoading = true;
 
-        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        var operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+
+        // Unity returns null when the scene cannot be loaded, for example when it is missing from
+        // the build settings. No counterpart will ever wake, so the flag is cleared here.
+        if (operation == null)
+            IsLoading = false;
     }
 
     public virtual void Unload()
@@ -59,9 +64,19 @@
 
         IsUnloading = true;
 
+        var operation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(SceneName);
+
+        // Unity returns null when the scene cannot be unloaded, such as when it is not loaded or is
+        // the last loaded scene. Nothing is unloading then, so the flag is cleared and the
+        // counterpart is not told.
+        if (operation == null)
+        {
+            IsUnloading = false;
+            return;
+        }
+
         // The flags are reset and events raised only once the async unload finishes.
-        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(SceneName)
-            .completed += _ => unloadingDone();
+        operation.completed += _ => unloadingDone();
 
 		// The counterpart is looked up right after the unload starts, while its scene is still
 		// present, so it can react before it is destroyed.
